The dialog for a fiscal entity accepts anything as a tax ID. A mistyped digit, letters, or an eight-digit company code entered under the sole trader type are all saved without a word, and the mistake can surface much later. When someone saves a non-empty tax ID that does not fit the selected type, or whose check digit is wrong, the dialog should say so and ask whether to save anyway. Declining should return the user to the tax ID field. An empty tax ID must still be accepted, and renaming a record with an untouched ID and type must not raise the question.

Today the save path reads the tax ID box, trims it and assigns the result straight to TaxId, then sets DialogResult to true. The comment there says outright that the value is trimmed but not validated. The only other thing it settles at that point is the type, which comes from the selected item's Tag and falls back to "FOP". The two values are never compared with each other, although the type decides what a sensible number looks like.

That matters because the window is the place where a person types this number. The routing window passes EntityName, EntityType and TaxId from this dialog directly to its service, both when creating an entity and when updating one. Whether the service checks the number itself still has to be confirmed, but even if it does, the dialog is where the user still has the document at hand and can correct a digit at once.

The numbers themselves carry enough information for a useful check. A sole trader's number has ten digits and a legal entity's code has eight, and in both the last digit is computed from the ones before it. So I can detect three kinds of slip: wrong length, stray characters, and a digit that breaks the checksum. I test digits as the plain range from '0' to '9', because the later arithmetic subtracts '0' and other Unicode digits would produce nonsense.

For the ten-digit number the published weights start with -1. I use 10 in its place, which is equal modulo 11 and keeps the sum from going negative, so the C# remainder operator needs no correction. The weighted sum of the first nine digits is taken modulo 11 and then modulo 10. For the eight-digit code there are two weight orders, one for codes from 30000000 to 60000000 inclusive and one for everything else. If the remainder is 10, the sum is repeated with every weight raised by two, and a second 10 counts as zero.

I choose a question instead of a refusal. Some sole traders are registered by passport number and have no ten-digit number at all, and a hard block would leave such a person impossible to enter. The dialog has also accepted free text until now, so stored records may hold values that no rule covers. A Yes/No box with No preselected catches the slip, since pressing Enter by habit does not wave the number through, and it still leaves the decision with the user.

An empty tax ID stays acceptable without any question. The existing comment in the save path says it may be empty, and the comment at the start of Save says only the name is required, so I treat that as a deliberate rule. The check returns immediately for an empty trimmed string.

Editing needs one more consideration. Someone who opens a record with an unusual but already accepted number just to fix its name should not have to confirm the number each time. I therefore remember the trimmed tax ID and the selected type index right after the constructor prefills them, and skip the question when both are unchanged. Changing only the type does trigger the check, which is right, because a number that suits a sole trader is wrong for a company. For a new entity there is no remembered value and the index is -1, so nothing is skipped by accident.

Take a new entity of type "FOP" with the tax ID 1234567890. At present it is stored as typed and the dialog closes. With the check, the weighted sum is 306, the remainder modulo 11 is 9, and the last digit is 0, so the user is told that the check digit does not match. The number 1234567899 passes silently. If the same type is left selected and 12345678 is entered, the length alone prompts the message about ten digits.

With "LegalEntity" selected, 12345678 is a consistent code: its sum is 140, the remainder is 8, and the last digit is 8. It saves exactly as it does now, while 12345670 raises the question. The rarer branch is covered by 00000035: the first pass gives 21, whose remainder is 10, the second gives 27, whose remainder is 5, and that matches the final digit.

The order of assignments in the save path has to change as well. Currently EntityName is set before the type and tax ID are even read. If the user declines, the dialog stays open, and I do not want it holding half of a rejected entry in its public properties. So the type and tax ID go into locals first, the question comes next, and the three properties are set together only once saving is certain. On a refusal the focus moves to the tax ID box with its text selected, so the user can retype it straight away.

The check compares the type with "LegalEntity" ignoring case, the same comparison the constructor uses when it picks the index for an existing record. The Tag of the second item is probably that very string, given that mapping, but it is worth confirming in the markup; with a different Tag, companies would be measured against the ten-digit rule. Anything else is handled as a sole trader, in line with the "FOP" fallback. The stored values keep their form: the number is not reformatted, so inner spaces cause a question rather than being silently removed.

The rule that finds a problem is static and depends only on its two string arguments, so tests can concentrate on it once they can reach it. They should pin the sample numbers above for both types, a letter in an otherwise correct length, codes on either side of the 30000000 and 60000000 limits, and the repeated pass. At window level, the important cases are that an empty number and an unchanged record ask nothing, that Yes stores the text as typed apart from trimming, and that No leaves the dialog open with the properties unset. The comments describing the unvalidated tax ID also need to say what now happens.

@@ -1,10 +1,12 @@
 /*
  * Provides a dialog for entering or editing a fiscal entity's name, type and tax ID. Passing an
- * existing record prefills the fields. Save checks that a name is present, stores the trimmed
- * values in the public properties, and sets DialogResult to true. Escape and Cancel set it to
+ * existing record prefills the fields. Save checks that a name is present, asks for confirmation
+ * when a new or changed tax ID does not fit the selected type, stores the trimmed values in the
+ * public properties, and sets DialogResult to true. Escape and Cancel set it to
  * false instead. In the modern interface mode, resource styles replace the form's own look.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +17,17 @@
 {
     public partial class PrroLegalEntityWindow : Window
     {
+        // Check digit weights for ten-digit FOP numbers. The published first weight is -1; 10 is
+        // equal to it modulo 11 and keeps the sum from going negative.
+        private static readonly int[] FopWeights = { 10, 5, 7, 9, 4, 6, 10, 5, 7 };
+        // Check digit weights for eight-digit legal entity codes. The second set applies to codes
+        // from 30000000 to 60000000.
+        private static readonly int[] LegalEntityWeights = { 1, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] LegalEntityMidRangeWeights = { 7, 1, 2, 3, 4, 5, 6 };
+
         private readonly bool _modernInterface;
+        private readonly string _initialTaxId;
+        private readonly int _initialTypeIndex = -1;
 
         public PrroLegalEntityWindow() : this(null) { }
 
@@ -33,6 +45,9 @@
                 // Selects index 1 when the existing type equals "LegalEntity", ignoring case. Any
                 // other value, including null, selects index 0.
                 TypeComboBox.SelectedIndex = string.Equals(existing.EntityType, "LegalEntity", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+                // Remembered so that an untouched tax ID is not questioned when only the name changes.
+                _initialTaxId = (existing.TaxId ?? string.Empty).Trim();
+                _initialTypeIndex = TypeComboBox.SelectedIndex;
             }
 
             // Focuses the name box and selects its text when the window opens, so typing replaces
@@ -70,6 +85,42 @@
         public string EntityType { get; private set; }
         public string TaxId { get; private set; }
 
+        // Describes what looks wrong with the tax ID for the given type, or returns null when the
+        // number is plausible.
+        private static string FindTaxIdProblem(string taxId, string entityType)
+        {
+            var isLegalEntity = string.Equals(entityType, "LegalEntity", StringComparison.OrdinalIgnoreCase);
+            if (taxId.Length != (isLegalEntity ? 8 : 10) || !taxId.All(c => c >= '0' && c <= '9'))
+            {
+                return isLegalEntity
+                    ? "Код юридичної особи має складатися з 8 цифр."
+                    : "Податковий номер ФОП має складатися з 10 цифр.";
+            }
+
+            var expected = isLegalEntity
+                ? GetLegalEntityCheckDigit(taxId)
+                : GetWeightedRemainder(taxId, FopWeights, 0) % 10;
+            return taxId[taxId.Length - 1] - '0' == expected
+                ? null
+                : "Контрольна цифра податкового номера не збігається. Можливо, у номері є помилка.";
+        }
+
+        private static int GetLegalEntityCheckDigit(string code)
+        {
+            var number = int.Parse(code);
+            var weights = number >= 30000000 && number <= 60000000 ? LegalEntityMidRangeWeights : LegalEntityWeights;
+            var remainder = GetWeightedRemainder(code, weights, 0);
+            // A remainder of 10 is not a digit, so the sum is repeated with each weight raised by
+            // two. A second 10 counts as zero.
+            if (remainder == 10) remainder = GetWeightedRemainder(code, weights, 2);
+            return remainder % 10;
+        }
+
+        private static int GetWeightedRemainder(string digits, int[] weights, int shift)
+        {
+            return weights.Select((weight, i) => (weight + shift) * (digits[i] - '0')).Sum() % 11;
+        }
+
         private void SaveButton_OnClick(object sender, RoutedEventArgs e) { Save(); }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -94,6 +145,19 @@
             }
         }
 
+        // Returns true when the tax ID may be stored. A doubtful number is only questioned, not
+        // refused, because some entrepreneurs are registered by passport number.
+        private bool ConfirmTaxId(string taxId, string entityType)
+        {
+            if (taxId.Length == 0) return true;
+            if (taxId == _initialTaxId && TypeComboBox.SelectedIndex == _initialTypeIndex) return true;
+
+            var problem = FindTaxIdProblem(taxId, entityType);
+            if (problem == null) return true;
+            return MessageBox.Show(problem + Environment.NewLine + "Зберегти все одно?", "Податковий номер",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Save()
         {
             // Only the name is required, and surrounding whitespace is trimmed. A name consisting
@@ -107,12 +171,22 @@
             }
 
             var item = TypeComboBox.SelectedItem as ComboBoxItem;
-            EntityName = name;
             // The type comes from the selected item's Tag. It falls back to "FOP" when nothing is
             // selected or the Tag is not a string.
-            EntityType = (item != null ? item.Tag as string : null) ?? "FOP";
-            // The tax ID is trimmed but not validated, so it may be empty.
-            TaxId = (TaxIdTextBox.Text ?? string.Empty).Trim();
+            var entityType = (item != null ? item.Tag as string : null) ?? "FOP";
+            // The tax ID is trimmed and may be empty. If the user declines a doubtful number, the
+            // dialog stays open and the public properties are left untouched.
+            var taxId = (TaxIdTextBox.Text ?? string.Empty).Trim();
+            if (!ConfirmTaxId(taxId, entityType))
+            {
+                TaxIdTextBox.Focus();
+                TaxIdTextBox.SelectAll();
+                return;
+            }
+
+            EntityName = name;
+            EntityType = entityType;
+            TaxId = taxId;
             DialogResult = true;
         }
     }
